The docked revision list restores its column widths from settings.ini when it loads. If one stored width is not a number, for example after the file was edited by hand or damaged, the panel's Load fails. The columns after that one keep their designer widths, the settings file is never closed, and width changes are no longer saved for the rest of the session. A stored width that is not usable should be ignored for its own column only. Every other column should still be restored, the file should always be closed, and saving should keep working so the bad entry is overwritten.

Load opens the preference file and walks the list view's columns with a running index. For each column it looks for the key "Column_" + index + "Width" in the section named after the form. When that key exists it runs Convert.ToInt32 on the stored string and assigns the result to the column's Width. After the loop it calls LibraryManager.ClosePreferenceFile, and only then sets mLoaded to true. The width-changed handler does nothing until mLoaded is true; after that it writes the widths of all columns back under the same keys.

The weak point is the conversion. The comment above Load says plainly that a non-numeric value makes Convert.ToInt32 throw. That is stated as a fact, but nothing deals with it. The exception leaves the Load handler halfway through the loop. The ClosePreferenceFile call after the loop is skipped, so the file opened through LibraryManager stays open. mLoaded is never set, so MainWatchListView_ColumnWidthChanged returns early for every later resize. The bad entry is therefore never overwritten. Every time the panel is created it fails in the same way, and every column after the bad one stays at its designer width. A value too large for an int has the same effect, because Convert.ToInt32 throws OverflowException.

Here is an example. Suppose the section holds Column_1Width=90, Column_2Width=abc and Column_3Width=70. Today column 1 becomes 90 and the conversion of "abc" throws. Column 3 keeps its designer width, the file stays open, and dragging any column later saves nothing. After the fix, column 1 becomes 90, column 2 keeps its designer width, column 3 becomes 70, the file is closed and mLoaded is true. The first time the user resizes a column, the handler writes numeric values for all columns, including the one that held "abc", so the entry repairs itself. With an ordinary value such as "250" both versions set the width to 250.

I parse with int.TryParse instead of Convert.ToInt32 and skip the column when parsing fails. I considered wrapping the existing conversion in a catch, but a parse that reports failure says what is meant and avoids using exceptions for the normal case of a bad entry. Both calls use the current culture and the same integer rules, including surrounding whitespace and a leading sign, so every value that converted before parses to the same number now. There is one small difference: Convert.ToInt32 turns a null string into 0, while TryParse rejects it. If GetString ever returned null for an existing key, the column used to be set to width 0 and now keeps its designer width. That seems the better result.

I also reject negative numbers. For a list view column, a negative Width is a request to size the column automatically rather than a size. The widths this panel saves come from ColumnHeader.Width after the control has measured its columns, so they are probably never negative, and a negative entry must have come from outside. The constructor clears the list through Initialize, so it is probably still empty when Load runs. Sizing a column to its content at that point would shrink it instead of restoring anything. Zero stays allowed, because a column the user dragged shut does save as 0 and restoring it that way is faithful.

The rule lives in a small private static helper that returns whether the text is a usable width and provides the number through an out parameter. I considered putting the check inline in Load. A named helper keeps the condition in Load readable, and gives the reason for the negative check one place of its own.

The key string is currently built in two places: Load builds it twice per column and the width-changed handler builds it once. These must always agree, since one writes what the other reads. I move the key format into a second static helper used by both. The format stays exactly "Column_" + index + "Width", so settings.ini files already written keep working. This matters because the file's format is saved data that must not change.

In Load, the loop that reads the widths now runs inside try/finally, with ClosePreferenceFile in the finally block. With the parse no longer throwing, the main way the file was left open is gone. Load is still the one place that reads text from outside between opening and closing the file, though, and assigning Width goes into the control, which raises ColumnWidthChanged. The handler returns early there because mLoaded is still false, but pairing the close with the open costs little. I leave mLoaded being set after the if block as it is. The comment still says truthfully that it is set even when the file could not be opened, and a bad stored value can no longer keep it unset.

I leave the writing side almost untouched. It only formats integers and does not parse anything, so the one change there is that it now asks the shared helper for the key. Its comment still describes it correctly: every width change writes all columns under the keys Load reads, and nothing is written before Load finishes.

Two comments have to change. The comment on Load now says that a missing key and any unusable value both leave the designer width, that later columns are still restored, and that the file is closed. The file header, which describes width persistence, now notes that stored widths that are not usable numbers are skipped. The mLoaded comment stays accurate as it is.

Edge cases: a missing section or missing key takes the same path as before. An entry like " 120 " still parses, because NumberStyles.Integer allows whitespace. "12.5" was rejected before by throwing and is now skipped quietly. "99999999999" was an OverflowException and is now skipped. "-1" used to auto-size the column and is now ignored. A section with more keys than there are columns is unaffected, because the loop follows the columns.

A test should fill a settings section with a valid width, a non-numeric width, a negative width and another valid width after them. It should check that the first and last columns take the stored values and the middle two keep their designer widths, and that Load completes without throwing. It should then change one column's width and check that all keys are written back as numbers. That shows both that mLoaded ended up true and that the bad entries were replaced. A second case should check that a value with surrounding whitespace is still restored.

@@ -5,8 +5,9 @@
  * AddRevision and RemoveRevision change single rows by matching a group's Tag against the
  * revision's document. Each row's Tag holds its Revision, and the menu, double-click, selection
  * and drag handlers pass those Tags to the parent form, the main window or the utilities. Column
- * widths are read from settings.ini on Load and written back on later width changes, and the
- * ObjectSelected subscription made in the constructor is removed on FormClosed.
+ * widths are read from settings.ini on Load, where a stored width that is not a usable number is
+ * skipped, and written back on later width changes, and the ObjectSelected subscription made in
+ * the constructor is removed on FormClosed.
  */
 using System;
 using System.Collections.Generic;
@@ -260,6 +261,32 @@
             newRevision.Group = documentGroup;
             MainWatchListView.Items.Add(newRevision);
             MainWatchListView.Refresh();
+        }
+
+        /// <summary>
+        /// Settings key that holds the width of the column at the given index, for example
+        /// Column_2Width for the Comment column. Load and ColumnWidthChanged both build their keys
+        /// here so that reading and writing always agree.
+        /// </summary>
+        private static string GetColumnWidthKey(int columnIndex)
+        {
+            return "Column_" + columnIndex.ToString() + "Width";
+        }
+
+        /// <summary>
+        /// Reads a stored column width. Only a whole number of zero or more is accepted; text that
+        /// is not a number, a number too large for an int, or a negative value returns false. A
+        /// negative Width asks the list view to size the column itself instead of restoring a
+        /// saved size, so it is not treated as a stored width.
+        /// </summary>
+        private static bool TryParseColumnWidth(string value, out int width)
+        {
+            if (int.TryParse(value, out width) && width >= 0)
+            {
+                return true;
+            }
+            width = 0;
+            return false;
         }
         #endregion
 
@@ -501,44 +528,52 @@
         /// <summary>
         /// For each column index i it reads the key "Column_&lt;i&gt;Width" from the section named
         /// after the form's Name; the Comment column, for example, uses Column_2Width. A missing
-        /// key leaves the designer width, and a value that is not a number makes Convert.ToInt32
-        /// throw. mLoaded is set even when the settings file could not be opened.
+        /// key leaves the designer width, and so does a value that is not a whole number of zero
+        /// or more, without stopping the columns after it from being restored. An opened settings
+        /// file is always closed, and mLoaded is set even when the file could not be opened.
         /// </summary>
         private void MainWatchItemListView_Load(object sender, System.EventArgs e)
         {
             WELRINOR_Ini settings = LibraryManager.OpenPreferenceFile("settings.ini");
             if (settings != null)
             {
-                int i=0;
-                foreach (ColumnHeader column in MainWatchListView.Columns)
-                {
-                    if (settings.SectionExist(Name) && settings.KeyExist(Name,"Column_" + i.ToString()+"Width"))
-                    {
-                        int nWidth = Convert.ToInt32(settings.GetString(Name, "Column_" + i.ToString() + "Width"));
-                        column.Width = nWidth;
-                    }
-                    i++;
-                }
-                LibraryManager.ClosePreferenceFile(settings);
-            }
-            mLoaded = true;
-        }
-
-        /// <summary>
-        /// Any width change writes the widths of all columns, using the same keys that Load reads.
-        /// Nothing is written before Load has finished.
-        /// </summary>
-        private void MainWatchListView_ColumnWidthChanged(object sender, System.Windows.Forms.ColumnWidthChangedEventArgs e)
-        {
-            if (mLoaded)
-            {
-                WELRINOR_Ini settings = LibraryManager.OpenPreferenceFile("settings.ini");
-                if (settings != null)
+                try
                 {
                     int i=0;
                     foreach (ColumnHeader column in MainWatchListView.Columns)
                     {
-                        settings.PutString(Name, "Column_" + i.ToString() + "Width", column.Width.ToString());
+                        string key = GetColumnWidthKey(i);
+                        int nWidth;
+                        if (settings.SectionExist(Name) && settings.KeyExist(Name, key) && TryParseColumnWidth(settings.GetString(Name, key), out nWidth))
+                        {
+                            column.Width = nWidth;
+                        }
+                        i++;
+                    }
+                }
+                finally
+                {
+                    LibraryManager.ClosePreferenceFile(settings);
+                }
+            }
+            mLoaded = true;
+        }
+
+        /// <summary>
+        /// Any width change writes the widths of all columns, using the same keys that Load reads.
+        /// Nothing is written before Load has finished.
+        /// </summary>
+        private void MainWatchListView_ColumnWidthChanged(object sender, System.Windows.Forms.ColumnWidthChangedEventArgs e)
+        {
+            if (mLoaded)
+            {
+                WELRINOR_Ini settings = LibraryManager.OpenPreferenceFile("settings.ini");
+                if (settings != null)
+                {
+                    int i=0;
+                    foreach (ColumnHeader column in MainWatchListView.Columns)
+                    {
+                        settings.PutString(Name, GetColumnWidthKey(i), column.Width.ToString());
                         i++;
                     }
                     LibraryManager.ClosePreferenceFile(settings);
